When writing the settings file fails, for example because the disk is full or the file is locked, the settings screen gives the user no clear feedback. Clicking Save lets the exception escape the command. Changing the language drops the failure silently. Both cases should report the failure to the user and leave the screen working.

The config is written in two places. The Save command awaits `_config.SaveAsync()` with no try/catch, then shows the "Settings.Saved" success toast. Any exception from the write therefore leaves the command, and no toast appears. What the user sees then depends on how the command's unhandled exception is treated. `OnLanguageChanged` fires `_ = _config.SaveAsync();` and discards the task. If that task faults, nobody observes it, so the user thinks the language was stored when it was not.

I want one small routine that awaits the save, catches the failure, logs it through the existing `Logger.Warn` as the download commands do, shows a localized error through `_notifications.ShowError`, and returns whether the save succeeded. Save then shows its success toast only when that result is true. The language handler keeps its fire-and-forget call but goes through the same routine, so the failure is observed and reported. I considered wrapping each call site in its own try/catch. That would duplicate the message and logging, and the language path would still need an async wrapper anyway. A shared helper returning a bool keeps both paths consistent.

Edge cases: the in-memory `_config.Current` is already updated before the write. After a failed Save, the values stay applied in memory, and pressing Save again retries the write. I keep that, because rolling back would fight the language-applies-at-once behaviour. The error text uses a new "Settings.SaveFailed" key with the exception message as its argument, the same pattern as "Settings.DownloadFailed". That key probably has to be added to each language resource. Catching every exception here is deliberate: the save takes no cancellation token, so there is no cancellation to let through. A test should pin down that a throwing `SaveAsync` produces one ShowError and no ShowSuccess, and that a successful one produces only ShowSuccess.

Example: `SaveAsync` throws an IOException with the message "There is not enough space on the disk.". Today the Save command faults with that exception and no toast appears. With the change, a warning is logged and the user sees the "Settings.SaveFailed" text filled with that message, with no success toast. Switching the language under the same failure produces nothing today, and the same error toast afterwards.

@@ -101,9 +101,9 @@
         RefreshLocalStatus();
         _ = CheckOllamaAsync();
         // Unlike the other fields, the language goes into the config and is saved straight away;
-        // the save is not awaited.
+        // the save is not awaited, but a failure is still reported to the user.
         _config.Current.Language = value;
-        _ = _config.SaveAsync();
+        _ = TrySaveConfigAsync();
     }
 
     private void LoadProviderFields()
@@ -269,8 +269,26 @@
         c.OllamaBaseUrl = OllamaBaseUrl.Trim();
         c.Language = _loc.CurrentLanguage;
         c.TelemetryDisabled = TelemetryDisabled;
-        await _config.SaveAsync();
-        _notifications.ShowSuccess(_loc["Settings.Saved"]);
+        if (await TrySaveConfigAsync()) _notifications.ShowSuccess(_loc["Settings.Saved"]);
+    }
+
+    /// <summary>
+    /// Writes the config and reports a failure to the user instead of letting it escape; the
+    /// values already set on the config stay in memory, so a later Save retries the write.
+    /// </summary>
+    private async Task<bool> TrySaveConfigAsync()
+    {
+        try
+        {
+            await _config.SaveAsync();
+            return true;
+        }
+        catch (Exception ex)
+        {
+            Logger.Warn(ex, "Saving settings failed");
+            _notifications.ShowError(_loc.Get("Settings.SaveFailed", ex.Message));
+            return false;
+        }
     }
 
     /// <summary>
